The rule for which backing surface supplies the pixel array for each element type is written out twice, once at construction and again on reinitialization. Keep it in one place so the two cannot drift apart and leave Bitmap stale, with no change in behaviour.

The constructor chooses a backing surface from T and, in each branch, also stores that surface's Bitmap in bitmapObject. TestStub reinitializes the backing surface and then goes through the same typeof checks, with the same casts, to store the array again. Creating the surface really does differ per type, but fetching its array is one rule with two copies. If someone changes one copy only, Bitmap could be right after construction and wrong after reinitialization, or the other way round, and the compiler would not notice.

I want the constructor branches to do nothing but create baseSurface, and then have one private method, RefreshBitmap, fetch the array for both callers. The constructor could call TestStub instead, but that would reinitialize a surface that has just been built, and TestStub is an override, so a derived class could step in during construction. A private method has neither problem. I keep the typeof checks inside it rather than moving to a common base member, since the casts suggest that the base type probably offers no Bitmap of its own.

The order matters in two spots. In the constructor the refresh has to come after the whole if chain, when baseSurface is set; the rejecting branch throws before reaching it, so an unsupported type still fails with the same ArgumentOutOfRangeException. In TestStub it has to follow baseSurface.TestStub, because that call may replace the array.

With T as byte, a 4 by 2 surface takes its array from MemoryService today and does so afterwards; with T as int and null pixels, it still takes whatever PdfArgbIntRenderingSurface holds. With T as float, construction throws both before and after. A test should pin down that Bitmap is the backing surface's current array for byte and for int, both right after construction and after TestStub with a different size, and that float is still rejected.

@@ -60,7 +60,6 @@
             if (typeof(T) == typeof(byte))
             {
                 baseSurface = new MemoryService(x, y, width, height);
-                bitmapObject = (baseSurface as MemoryService).Bitmap;
             }
             else if (typeof(T) == typeof(int))
             {
@@ -68,13 +67,13 @@
                 // null when pixels is null.
                 var intBitmap = (object)pixels as int[];
                 baseSurface = new PdfArgbIntRenderingSurface(intBitmap, x, y, width, height);
-                bitmapObject = (baseSurface as PdfArgbIntRenderingSurface).Bitmap;
             }
             else
             {
                 // Any other T, such as float, fails here before baseSurface is set.
                 throw new ArgumentOutOfRangeException(Assistant.DetachQueue(30625));
             }
+            RefreshBitmap();
             // Type and channel count are copied from the backing surface, so callers see its
             // format.
             type = baseSurface.Type;
@@ -120,13 +119,21 @@
         internal override void TestStub(int x, int y, int width, int height)
         {
             baseSurface.TestStub(x, y, width, height);
-            // Re-reads the array after the backing surface reinitializes, so Bitmap reflects
-            // whatever array the backing surface now holds.
+            // The backing surface may have replaced its array while reinitializing.
+            RefreshBitmap();
+        }
+
+        /// <summary>
+        /// Re-reads the pixel array from the backing surface, so Bitmap reflects whatever array
+        /// the backing surface now holds. baseSurface must already be set.
+        /// </summary>
+        private void RefreshBitmap()
+        {
             if (typeof(T) == typeof(byte))
             {
                 bitmapObject = (baseSurface as MemoryService).Bitmap;
             }
-            else if(typeof(T) == typeof(int))
+            else if (typeof(T) == typeof(int))
             {
                 bitmapObject = (baseSurface as PdfArgbIntRenderingSurface).Bitmap;
             }
